The payment adjust dialog fills in its amount once, from the card portion of the order, whichever method the money is being moved from. When the source is cash, that sum can be zero or more than was paid in cash, and switching the source leaves the old figure standing, so the cashier has to work it out and retype it.

The suggested amount should match the chosen source and follow it when the source changes, without overwriting an amount the cashier typed. The dialog should also offer the whole sum and half of it as one-tap choices.

The dialog writes its starting amount in a single statement: the lesser of order.CardPortion and order.BackcashAvailable, formatted with at most two decimals. Nothing in that expression looks at from, the method the money leaves. For a card source this is a sensible suggestion. For any other source it is a number about a different tender, and it only looks right when the two sums happen to agree.

The remaining-sum caption already knows better. RefreshLeft asks the order for ByMethod(PosPaymentAdjust.Medium(from)) and subtracts the entered amount, so it is tied to the current source. The same form therefore holds two views of the money: a caption that follows the source and a prefill that does not. After a switch of source they disagree, and the operator has to notice it from the caption.

Take an order with 20 on card, 9 in cash and 29 available as backcash. The present prefill gives "20". If the operator moves the source to cash, no line in the source refresh touches the amount, so the box still says "20" and the caption computes 9 minus 20, which is -11. With the new lines the box starts at "20" as before, becomes "9" when cash is chosen, and the caption shows 0.

The second case is an order paid entirely in cash, say 15, with a card portion of 0 and 15 available. Today the lesser of 0 and 15 is 0, so the dialog opens with "0" and the operator has to type the sum before anything useful can happen. With the new lines a dialog that starts on cash proposes "15". That is the commonest wish, moving the whole payment, reached without touching the keyboard.

I put the ceiling in one local function, SourceAmount. For card it keeps order.CardPortion, so the card suggestion stays what it is now. For every other method it uses the same ByMethod lookup as the caption. Both remain capped by BackcashAvailable, because the present prefill applies that cap whatever the source is and I see no reason to loosen it. A negative result becomes 0, so the form never proposes a negative sum.

The delicate part is knowing when the amount may be replaced. An operator who typed 7 and then corrects the source should keep the 7. I could keep a flag and set it in the TextChanged handler, but that handler also fires when the code fills the box, so the flag would need a second one to suppress it. Instead I remember the text of the last suggestion in filled. If the box still holds exactly that text, it is still a suggestion; anything else belongs to the operator.

I read filled back from amount.Text after the assignment instead of keeping the string I passed in. If the input control ever normalises its text, the comparison still works. One consequence is that an operator who types precisely the suggested figure is treated as not having changed it. I accept that, since the text really is the suggestion and there is nothing to tell the two apart by.

For the one-tap choices I want the whole sum and half of it. The labels are the prices themselves, so the dialog needs no new translated text, which would have to live with the other adjust texts. The buttons go through Choices, the helper the neighbouring method buttons already use, so I expect them to look and highlight the same way. Their identifiers are built from the stable keys "whole" and "half" rather than from the sums, so a UI test can find them whatever the order costs.

Half is cut down to a whole unit. A plain half of 9 is 4.5, which is awkward in a currency without minor units, and the dialog lines do not tell me how many decimals the currency has. So 9 offers 4, 25.5 offers 12, and a sum of 1 offers no half at all because it would be 0. The sum is rounded to two decimals before halving, so a floating-point value a hair below 20 still gives 10 and not 9.

A tapped sum should also follow the source. If the operator taps half on a card sum of 20, the box says "10"; after switching to cash with 9, keeping 10 would leave a share of the wrong tender. I therefore remember the last tapped key in share and refill with the same share, giving "4". Where the new source is too small to have a half, the refill falls back to the whole sum, which is 0 at worst.

The refill belongs just after the target is repaired for the new source and before RefreshTo. Setting the text triggers the amount handler, which runs Reval, and by then to already suits the new source, so the verdict is not computed for a pair of methods the operator never chose. The quick sums are redrawn there as well, regardless of whether the text changed, because a typed amount is kept while the sums on offer still have to describe the new source.

The amount handler gains the same redraw so that the highlight follows typing. The highlight compares formatted values, not raw text, so if the operator types 4 for a cash sum of 9, the half button lights up. The reason-text handler has no bearing on sums and stays as it is. Redrawing replaces the buttons while one of them is being clicked, which is probably what the method buttons already do, so I do not expect trouble from it.

Nothing outside the dialog needs to change. The receipts screen decides whether to offer the adjust through PaymentAdjustRowAllowed and PaymentAdjustVisible, and neither signature nor meaning moves. The gate in front of the primary button still runs on the entered amount through Reval, so a suggestion gets no special treatment there: if the rules refuse a sum for some method, the form refuses it just as it would a typed one. The header comment lists the values the dialog functions share, so it has to mention the suggestion too.

The share rule is a static function, so a test can pin it without a window: 9 gives whole 9 and half 4, 25.5 gives 25.5 and 12, 1 gives only the whole, and 0 or a negative sum gives nothing. At dialog level I would check that a switch from card to cash turns "20" into "9", that a typed "7" survives the same switch, that a tapped half becomes the half of the new source, and that a card source opens with the figure it has today.

@@ -4,7 +4,8 @@
  * the store setting, the country and the network, loads the canonical order from the host-supplied
  * source and, for Russia, probes the fiscal device and reads the stored receipt. It then builds a
  * dialog whose local functions share the mutable from, to, code and marked values and re-run
- * PosPaymentAdjust.Evaluate on every change. Once the dialog is confirmed, it may ask for a PIN
+ * PosPaymentAdjust.Evaluate on every change. They also share the last suggested amount, which
+ * follows the source until the operator types another. Once the dialog is confirmed, it may ask for a PIN
  * approval, build a fiscal correction pair and save a debt before handing off to
  * RunPaymentAdjustAsync. The PC commands share the _itemInfoArmed flag with the tap handler and
  * banner, and the drawer command loops its reason dialog until the input is valid.
@@ -105,6 +106,21 @@
     }
 
     /// <summary>
+    /// The one-tap sums for a source that can give up to the whole sum: all of it and half of it.
+    /// Half is cut down to a whole unit, so it also suits a currency without minor units, and a
+    /// sum that is not above zero is left out.
+    /// </summary>
+    internal static IReadOnlyList<(string Key, double Amount)> AdjustQuickAmounts(double whole)
+    {
+        var picks = new List<(string Key, double Amount)>();
+        if (whole > 0) { picks.Add(("whole", whole)); }
+        // Rounded first, so a sum a hair below 20 still halves to 10.
+        var half = Math.Floor(Math.Round(whole, 2) / 2);
+        if (half > 0) { picks.Add(("half", half)); }
+        return picks;
+    }
+
+    /// <summary>
     /// A timestamp without an offset is read as UTC, and an unparseable one falls back to now;
     /// either is shifted to local time before the day is taken, so a UTC time near midnight can
     /// land on the neighbouring local day.
@@ -195,6 +211,7 @@
             // These holders have their content swapped on every refresh; they are not focusable,
             // so keyboard focus goes to the buttons inside them.
             ContentControl refusal = new() { IsTabStop = false, Focusable = false };
+            ContentControl amountHolder = new() { IsTabStop = false, Focusable = false };
             ContentControl fromHolder = new() { IsTabStop = false, Focusable = false };
             ContentControl toHolder = new() { IsTabStop = false, Focusable = false };
             ContentControl reasonHolder = new() { IsTabStop = false, Focusable = false };
@@ -203,9 +220,14 @@
             var amount = Ux.Input(Ux.Id("pos-payment-adjust-amount"), t.Amount, "", false, true, 12);
             var reasonText = Ux.Input(Ux.Id("pos-payment-adjust-reason-text"), t.ReasonText, "", false, false, 200);
             GarvoraDialog? dlg = null;
-            // Prefills the lesser of card portion and available backcash with at most two
-            // decimals, e.g. card 12.5 and backcash 10 gives "10".
-            amount.Text = Math.Min(order.CardPortion, order.BackcashAvailable).ToString("0.##", CultureInfo.InvariantCulture);
+            // The share of the source last suggested, and the text it put into the amount box. While
+            // the box still holds that text the amount is a suggestion; any other text is the
+            // operator's own.
+            var share = "whole";
+            var filled = "";
+            // Prefills all that the first source can give, e.g. card 12.5 and backcash 10 gives
+            // "10".
+            FillAmount(share);
 
             // Built fresh on each call, so every evaluation sees the current order, settings,
             // operator and probe.
@@ -221,6 +243,43 @@
             // an amount of 5 shows 15.
             void RefreshLeft() => leftText.Text = PosPaymentAdjustTexts.Fill(t.TenderLeft, "money",
                 Ux.Price(order.ByMethod(PosPaymentAdjust.Medium(from)) - Input(null).Amount, money));
+
+            // The most the current source can give: its own paid sum, capped by the available
+            // backcash and never below zero.
+            double SourceAmount() => Math.Max(0, Math.Min(
+                from == "card" ? order.CardPortion : order.ByMethod(PosPaymentAdjust.Medium(from)),
+                order.BackcashAvailable));
+
+            // At most two decimals with a dot, e.g. 12.5 gives "12.5" and 10 gives "10".
+            string AmountText(double sum) => sum.ToString("0.##", CultureInfo.InvariantCulture);
+
+            // Puts the given share of the current source into the amount box and remembers it as the
+            // suggestion. A share the source is too small for falls back to the whole sum.
+            void FillAmount(string key)
+            {
+                var whole = SourceAmount();
+                share = key;
+                amount.Text = AmountText(AdjustQuickAmounts(whole)
+                    .Where(p => p.Key == key)
+                    .Select(p => p.Amount)
+                    .DefaultIfEmpty(whole)
+                    .First());
+                // Read back from the box, so the later comparison uses the text it really holds.
+                filled = amount.Text;
+            }
+
+            // One button per quick sum, labelled with its price; the one equal to the entered amount
+            // is highlighted, whether it was tapped or typed.
+            void RefreshAmounts()
+            {
+                var picks = AdjustQuickAmounts(SourceAmount());
+                var entered = AmountText(Input(null).Amount);
+                var current = picks.Where(p => AmountText(p.Amount) == entered).Select(p => p.Key).FirstOrDefault();
+                amountHolder.Content = picks.Count == 0 ? null : Choices("pos-payment-adjust-amount-",
+                    picks.Select(p => p.Key),
+                    k => Ux.Price(picks.First(p => p.Key == k).Amount, money),
+                    current, FillAmount);
+            }
 
             // The verdict for the form's current state: the refusal is shown in place and the primary
             // action is enabled only while the verdict allows it.
@@ -251,6 +310,11 @@
                 // A target that is not valid for the new source is replaced with the first valid
                 // one, or with empty.
                 if (!targets.Contains(to)) { to = targets.FirstOrDefault() ?? ""; }
+                // An untouched suggestion follows the source; an amount the operator typed stays.
+                // This comes after the target is repaired, because filling re-evaluates the form.
+                if (amount.Text == filled) { FillAmount(share); }
+                // The quick sums describe the source, so they are redrawn even when the amount stays.
+                RefreshAmounts();
                 RefreshTo();
             }
             void RefreshTo()
@@ -273,12 +337,12 @@
                 RefreshLeft();
             }
 
-            // An amount change updates both the remaining text and the verdict; a reason-text
-            // change only affects the verdict.
-            amount.TextChanged += (_, _) => { RefreshLeft(); Reval(); };
+            // An amount change updates the remaining text, the quick-sum highlight and the verdict;
+            // a reason-text change only affects the verdict.
+            amount.TextChanged += (_, _) => { RefreshLeft(); RefreshAmounts(); Reval(); };
             reasonText.TextChanged += (_, _) => Reval();
             var content = Ux.Column(8, Ux.Caption(t.Intro), Ux.Labeled(t.From, fromHolder), Ux.Labeled(t.To, toHolder),
-                Ux.Labeled(t.Amount, amount), leftText, Ux.Labeled(t.Reason, reasonHolder),
+                Ux.Labeled(t.Amount, amount), amountHolder, leftText, Ux.Labeled(t.Reason, reasonHolder),
                 Ux.Labeled(t.ReasonText, reasonText), markHolder);
             if (order.Adjustments.Count > 0)
             {
